Loading a request message into an instance that was already used can report success while the user and friend list still belong to the earlier message, because entries without a value are skipped. Code that reuses an instance should be able to ask that such entries come out empty, from either JSON text or a parsed collection. Existing load calls must behave as they do today.

The loader treats its four fields in two different ways. A missing seqKey or token makes it return false, but userId and useAppFriendList are only read when their entry is not null. When the entry is null, nothing touches the nested object and the method carries on to return true. On a fresh instance that is harmless, since there is nothing old to keep. On a reused one, the result mixes the new sequence number and token with the previous user and friends, and the return value gives no hint of it.

Take an instance that holds one user and two friends, and load an object with seqKey 7 and token "abc" and no other keys. The indexer probably yields null for an absent key, so today both nested blocks are skipped: the call returns true with seqKey 7, token "abc", the old user and the two old friends. With the option switched on, the same input still returns true with 7 and "abc", but userId and useAppFriendList have both been cleared. With it off, the result is exactly the present one.

I want this to be opt-in, because keeping the old contents is described in a comment as the behaviour, and some caller may load a partial message on top of prepared values. So the existing signatures stay and pass false to overloads that take a clearMissing argument. The text form needs its own overload too, otherwise anyone starting from a string would have to parse it first just to reach the option. The one caller pattern I know of builds a new request, sets token and the user's fbid and adds a friend; none of that goes through loading, so it is unaffected.

Calling Clear before every load would be the obvious alternative, but it wipes the nested objects even when the load then fails on seqKey or token. Clearing in the branch where the entry is null confines the effect to the entries concerned and happens only after both scalars have been read. It is not a full rollback: if the friend list is present but its own load fails, a userId cleared just before stays cleared, much as a userId already loaded stays loaded today. I also leave entries that are present alone. They still go to the nested LoadJSON, and whether the list replaces or appends its items there still has to be checked separately.

The comment above the userId block has to change, since keeping the previous contents becomes only the default. Tests should pin a reused instance with both nested entries absent, with the option on and off, and with only one of them absent, so that the other is loaded normally. One more case should load without a token and the option on, expecting false and untouched nested objects. The text and collection forms should agree on each.

@@ -93,6 +93,15 @@
 
 		public bool LoadJSON(string strJsonFormat)
 		{
+			return LoadJSON(strJsonFormat, false);
+		}
+
+		/// <summary>
+		/// Same as LoadJSON(string), but with clearMissing set a null userId or useAppFriendList
+		/// entry empties that object instead of leaving its previous contents.
+		/// </summary>
+		public bool LoadJSON(string strJsonFormat, bool clearMissing)
+		{
 			JsonObject Json_root = JsonObject.Parse(strJsonFormat);
 
 			JsonCollection json_root = (JsonCollection)Json_root;
@@ -101,10 +110,19 @@
 				return false;
 			}
 
-			return LoadJSON(json_root);
+			return LoadJSON(json_root, clearMissing);
 		}
 
 		public bool LoadJSON(JsonCollection Json_root)
+		{
+			return LoadJSON(Json_root, false);
+		}
+
+		/// <summary>
+		/// clearMissing is meant for reused instances: a null userId or useAppFriendList entry
+		/// then empties that object. A load that fails on seqKey or token clears neither.
+		/// </summary>
+		public bool LoadJSON(JsonCollection Json_root, bool clearMissing)
 		{
 			if(!Json_root.TryGetValue("seqKey", out this.seqKey)) {
 				return false;
@@ -114,18 +132,23 @@
 				return false;
 			}
 
-			// A null userId entry is skipped and leaves userId with its previous contents, whereas
-			// a missing seqKey or token fails the load.
+			// A null userId entry does not fail the load, whereas a missing seqKey or token does.
+			// userId then keeps its previous contents, unless clearMissing asks for it to be
+			// emptied. useAppFriendList is handled the same way.
 			if(Json_root["userId"] != null) {
 			  	if (!this.userId.LoadJSON((JsonCollection)Json_root["userId"])) {
 					return false;
 				}
+			} else if (clearMissing) {
+				this.userId.Clear();
 			}
 
 			if(Json_root["useAppFriendList"] != null) {
 			  	if (!this.useAppFriendList.LoadJSON((JsonCollection)Json_root["useAppFriendList"])) {
 					return false;
 				}
+			} else if (clearMissing) {
+				this.useAppFriendList.Clear();
 			}
 			return true;
 		}
